Copying the linked pump settings from another instance converts the source object again for every value it reads, and the note about the required type sits beside the second conversion. The pump list is also handed out from two separate places. Remove this repetition without changing behaviour, so the class is easier to maintain.

OnCopyFrom receives an IBusinessObject and needs two values from it: the linked pump name and the list of available pumps. Today it casts src to SamplerDevicesSettings_LinkedPumpType once inside the LinkedPump assignment and again inside the ListHelper.Copy call. The comment saying that a wrong type makes the cast throw sits above the second cast, yet by then the first has already succeeded, so a wrong type never gets that far. A third copied value would invite a third cast. The explicit ILinkedPump.AvailablePumps getter has a smaller form of the same problem: it reads availablePumpsField directly, although the class already has an AvailablePumps property for that list.

I cast once into a local right after base.OnCopyFrom and read both values from it, with the type comment directly above that cast. The interface getter returns AvailablePumps, so the interface follows the public property, and its summary says so. I considered a shared helper taking a name and a list, which OnCopyFromSerializer could use as well, but the type of the serializer's list and the parameter types of ListHelper.Copy would have to be checked first. A local gives most of the benefit with none of that risk.

Results stay the same. For a source with LinkedPump "PumpA" and the pumps "PumpA" and "PumpB", both forms assign "PumpA" and then pass that same two-item list to ListHelper.Copy. For a source of another type, assuming the base call accepts it, both forms throw InvalidCastException before LinkedPump is assigned. A null source passes the cast in both and fails on reading LinkedPump. Inside the class the plain name AvailablePumps means the public property, not the explicit interface member, so the getter does not call itself.

SamplerDeviceSettings creates this part and exposes it as LinkedPumpSettings; no signature it relies on changes. A test should copy a populated instance and compare name and list, check that a source of the wrong type leaves LinkedPump untouched, and check that the interface and the public property return the same list object.

@@ -72,11 +72,11 @@
         }
 
         /// <summary>
-        /// Exposes the same BindingList as an enumerable for ILinkedPump callers.
+        /// Exposes the public AvailablePumps list as an enumerable for ILinkedPump callers.
         /// </summary>
         IEnumerable<String> ILinkedPump.AvailablePumps
         {
-            get { return availablePumpsField; }
+            get { return AvailablePumps; }
         }
 
         #endregion Properties
@@ -101,9 +101,11 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            LinkedPump = ((SamplerDevicesSettings_LinkedPumpType)src).LinkedPump;
-            // src must be a SamplerDevicesSettings_LinkedPumpType, otherwise the cast throws.
-            ListHelper.Copy<String>(AvailablePumps, ((SamplerDevicesSettings_LinkedPumpType)src).AvailablePumps);
+            // src must be a SamplerDevicesSettings_LinkedPumpType, otherwise the cast throws
+            // before any value of this part is changed here.
+            var other = (SamplerDevicesSettings_LinkedPumpType)src;
+            LinkedPump = other.LinkedPump;
+            ListHelper.Copy<String>(AvailablePumps, other.AvailablePumps);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
